When the worm test fails, its output says almost nothing about why. A wrong segment count names none of the children that were found. "the head moved" and "segment 3 moved" give no distances or positions. A segment that has left the head's trail shows up only as an expected spacing against an actual of -1. Nothing tells you where the segment is, how far it strayed, or how the other segments are placed.

Failures should report the numbers behind them, and an off-trail segment should come with a picture of the whole chain. The checks themselves must not get any weaker.

The test boots a scene with a worm head and a part prefab and lets it wander for 240 frames. Each frame it records the head's position at the front of `path`. It then asserts four things: there are seven children under the spawner, the head travelled more than 3 units end to end, each segment moved more than 1 unit from its start, and each segment lies 1.25·(i+1) units back along the trail. That last check goes through `DistanceAlong`, which returns -1 when the point is more than 0.001 from every piece of the path.

Every one of these assertions fails with too little information. `Assert.Equal(7, parts.Count)` prints only the two counts. It does not say which objects ended up under the spawner, though that is the first thing you want to know when the spawner produced extra or missing children.

The two movement checks pass only fixed strings, "the head moved" and "segment " + i + " moved". When they fail you cannot tell whether the head barely moved or sat still. You also cannot tell where it started or where it ended.

The spacing check is the weakest. When a segment has drifted off the trail, `DistanceAlong` gives -1, and xUnit reports "Expected: 3.75, Actual: -1" for segment 2. The -1 is a sentinel, not a distance. It tells you nothing about how far off the segment is, so you cannot tell a tolerance problem from a segment that is somewhere else entirely. The message also concerns one segment only. Whether the earlier segments were already off, or only this one, is lost.

I want each failure to carry its numbers. For the count check I replace `Assert.Equal` with an equivalent `Assert.True(parts.Count == 7, …)` whose message lists the children's names. The condition is the same one, so nothing loosens. For the head and each segment I compute the distance once, assert on it exactly as before, and put it in the message along with the two end positions.

Unity's default `Vector3` string shows one decimal, which is too coarse next to a 0.001 on-path tolerance. So I add a small `Show` helper that prints x, y and z with `ToString("F3")` on the floats. That only calls standard float formatting.

For the off-trail case I add a `DistanceFromPath` helper. It walks the same pieces as `DistanceAlong` with the same clamped projection, but it keeps the smallest point-to-piece distance instead of stopping at the first hit. It exists only to be reported. It returns `float.MaxValue` for a path with one point, which cannot happen here since the path has 241.

I considered making `DistanceAlong` return the miss distance itself, for example as a negative number. That would change what the existing -1 means and blur the helper's contract, so I keep it as it is.

Before the loop I evaluate `DistanceAlong` once per segment into `alongs`. I then build a report with one line per segment: its position, the spacing expected of it, and either the distance found along the trail or how far off the trail it is. Inside the loop, after the unchanged "moved" check, I assert `alongs[i] >= 0f` with that report as the message. I keep `Assert.Equal(1.25f * (i + 1), alongs[i], 2)` exactly as it is.

The new assertion never passes anything the old one rejected. A -1 could never equal a positive multiple of 1.25 at two decimals anyway, so this only moves the off-trail failure to a point where it can explain itself. The `Assert.Equal` overload with precision takes no message, so the report cannot ride on it. An on-trail segment with wrong spacing still fails there with its expected and actual values.

As an example, take segment 2 lying 0.2 units beside the trail. Today the run ends with "Expected: 3.75, Actual: -1". After the change it ends with "segment 2 is not on the head's path". That line is followed by the head's position and one line per segment, and segment 2's line reads "expected 3.750 along the trail, off it by 0.200", with its position to three decimals. Segments 0 and 1 show their found distances, so you can see whether the chain broke at 2 or earlier.

A head that stalls after 2.4 units now fails with "the head moved only 2.400 units, from (0.000, 5.000, 10.000) to …" instead of the bare "the head moved". When everything passes, the extra work is building every assertion's message string, since each is concatenated whether or not it fails, including the eight-line report once per run.

@@ -35,7 +35,8 @@
         head.Init(true);
         var parts = GalaxySpawner.Instance.transform.Cast<Transform>().ToList();
         var starts = parts.Select(p => p.position).ToList();
-        Assert.Equal(7, parts.Count);
+        Assert.True(parts.Count == 7, "expected 7 segments under the GalaxySpawner, found " + parts.Count + ": "
+            + string.Join(", ", parts.Select(p => p.name)));
 
         // The head moves at least 1/16 unit a frame, more than the trail's point spacing, so every
         // frame's head position is a point of the trail.
@@ -45,11 +46,24 @@
             Engine.Frame();
             path.Insert(0, head.transform.position);
         }
-        Assert.True(Vector3.Distance(path[0], path[path.Count - 1]) > 3f, "the head moved");
+        float travelled = Vector3.Distance(path[0], path[path.Count - 1]);
+        Assert.True(travelled > 3f, "the head moved only " + travelled.ToString("F3") + " units, from "
+            + Show(path[path.Count - 1]) + " to " + Show(path[0]));
+
+        // Where every segment sits relative to the trail, so a failure for one segment shows the whole chain.
+        var alongs = parts.Select(p => DistanceAlong(path, p.position)).ToList();
+        string report = "head at " + Show(path[0]) + string.Concat(parts.Select((p, i) =>
+            "\n  segment " + i + " at " + Show(p.position) + ": expected " + (1.25f * (i + 1)).ToString("F3")
+            + " along the trail, " + (alongs[i] < 0f
+                ? "off it by " + DistanceFromPath(path, p.position).ToString("F3")
+                : "found " + alongs[i].ToString("F3"))));
         for (int i = 0; i < parts.Count; i++)
         {
-            Assert.True(Vector3.Distance(parts[i].position, starts[i]) > 1f, "segment " + i + " moved");
-            Assert.Equal(1.25f * (i + 1), DistanceAlong(path, parts[i].position), 2);
+            float moved = Vector3.Distance(parts[i].position, starts[i]);
+            Assert.True(moved > 1f, "segment " + i + " moved only " + moved.ToString("F3") + " units, from "
+                + Show(starts[i]) + " to " + Show(parts[i].position));
+            Assert.True(alongs[i] >= 0f, "segment " + i + " is not on the head's path\n" + report);
+            Assert.Equal(1.25f * (i + 1), alongs[i], 2);
         }
     }
 
@@ -60,6 +74,11 @@
         var worm = go.AddComponent<SpacewormController>();
         worm.AudioSourceImpact = worm.AudioSourceShoot = go.AddComponent<AudioSource>();
         return worm;
+    }
+
+    static string Show(Vector3 v)
+    {
+        return "(" + v.x.ToString("F3") + ", " + v.y.ToString("F3") + ", " + v.z.ToString("F3") + ")";
     }
 
     // How far back from the newest point along the path the given point lies; -1 when it is off it.
@@ -75,4 +94,18 @@
         }
         return -1f;
     }
+
+    // How far the given point lies from the nearest point of the path, for reporting segments that left it.
+    static float DistanceFromPath(List<Vector3> path, Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vector3 a = path[i - 1], piece = path[i] - a;
+            float t = Mathf.Clamp01(Vector3.Dot(point - a, piece) / piece.sqrMagnitude);
+            float d = Vector3.Distance(a + piece * t, point);
+            if (d < nearest) nearest = d;
+        }
+        return nearest;
+    }
 }
